The network printer tests only look at the stored print record when a print is refused. When a print goes through, they check the bytes that arrived and never the record, so a printer that marked every job as failed would still pass. Nothing checks either that a job reaches only the printer it is addressed to, or that one printer being off leaves another's job alone. Please cover successful prints, including their recorded outcome, with two network printers in play, and keep every check the take-out label test makes today.

The take-out label test is where the network printer gets exercised over a real socket. It opens a loopback listener, prints a label page through PrintBuilder, waits for the bytes, stops the listener, and then sends a second job to the port that is now closed. For that second job it reads the PrintRecord back from the database and expects Error to be 1 and Success to be 0. For the first job it only looks at the text that arrived.

That leaves the success side of the bookkeeping open. Suppose NetPrinter.Print always wrote Error 1 and Success 0 to the row, and returned false whatever happened. The refused job asserts exactly that: false, 1 and 0. The label job asserts that the text contains Rice and does not contain {Taste}, which says nothing about the return value or the row. Every present assertion in that test would hold while each good print was booked as a failure.

The second gap is addressing. There is one listener and one port, so nothing in this test can tell a job sent to the right printer from a job sent to whichever printer is around. A till with a kitchen printer and a bar printer depends on that distinction, and on one of them being switched off without any effect on the other. That needs two listeners alive at the same time.

The obstacle to writing this is that the listener is built inline: a TcpListener, a port lookup, and a Task.Run body that accepts one client and reads until the stream ends. Copying those lines for two more printers would bury the scenario in socket code. I move them into a small private class, FakePrinter, with the port, the received text and a way to switch it off. The receiving loop is the same one, with the same buffer size and the same stop condition of a zero-byte read.

I keep FakePrinter to one job. I could let it accept any number of connections, but then it would have to decide when a job is finished and how jobs are separated, and no test here needs that. One accepted connection, read to its end, is what the label test already relies on, so I take on no new assumption about how the program manages its connections. A test that wants a further job on a live printer can open another FakePrinter.

Received waits up to 5000 milliseconds and asserts that the job finished, just as the label test does today, and then decodes with the encoding the caller names. That parameter matters because the two uses differ: the label page is read with code page 936, while the new jobs are plain ASCII words. Keeping the wait inside Received also means no caller can read the result without the time limit, which would turn a missing job into a hanging test.

The print records get two helpers as well. NetworkRecord builds and stores the same record the refused case uses now, with user u1, code AddFood, one copy, enabled, and the port as a string. AssertOutcome reads the row again by OfflineId from a fresh Database and compares both counters. Reading it back, and not trusting the object in memory, is what the present check does, and I want the success side held to the same standard.

The new test runs three jobs against a kitchen printer and a bar printer, both on loopback with their own ports. Rice goes to the kitchen, which takes it. The kitchen is then switched off and Soup is sent to it, which has to be refused. Tea then goes to the bar. The expected rows are Success 1 and Error 0 for Rice, Success 0 and Error 1 for Soup, and Success 1 and Error 0 for Tea.

With the always-failing printer imagined above, the new test stops at the first job, because Print has to return true for Rice. If only the return value were right and the row wrong, the AssertOutcome call for Rice would find an Error of 1 where it expects 0. If a job went to the wrong port, Tea would be missing from the bar's text or Rice would show up in it. Each of these mistakes has an assertion that names it.

I check the three rows at the end, after all the jobs have run, and not each one straight after its own print. That order is deliberate. If the refusal of Soup touched the row of Rice, say by updating by user or by code where it should go by record, checking Rice early would miss it. All three records share the same user and the same code, so a sloppy update like that would show here.

On the bytes I use Contains and DoesNotContain, not equality. The printer may well add its own control bytes around a payload, and that is no concern of this test. The refused case in the label test already sends a bare ASCII X, so a short ASCII payload is an accepted input to Print. I also give the test an empty PrinterConfigs list, so that a printer list left by another test cannot play a part; the records carry their own address and port.

One expectation is an inference. The refused case shows that Success and Error live on the row and that a refusal gives 0 and 1. That an accepted one-copy job gives 1 and 0 is the natural counterpart, and it probably holds whether the fields are flags or counters, since each record is printed once. I leave out printing the refused record a second time, because whether Error should then stay at 1 or be cleared is a decision these tests do not settle.

Switching the kitchen off needs care with cleanup. The new test holds both printers in using statements and also disposes the kitchen in the middle, so its listener is stopped twice, which TcpListener allows. I open the bar before the kitchen goes off, so the bar cannot be handed the port that was just freed; otherwise Soup could find something listening and be accepted. The kitchen has already received its job before it is stopped, the same order the label test uses.

The label test keeps its assertions: the job arrives within the limit, the text has Rice and no {Taste}, the later print returns false, and the row shows 0 and 1. Its port variable stays, so the synced printer configuration it builds is untouched. I look at no record for the label job itself, since PrintBuilder.Print may hand the work to another thread and the row might be written after the bytes arrive. Calling NetPrinter.Print directly avoids that, because the refused case already reads its row right after the call. The class summary gains a mention of the recorded outcome.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Printing: the print data the jobs build (guest slip, label, kitchen tickets, recharge ticket),
-    /// the bundled templates the fill reads, the network printer over TCP, and a saved template read back.
+    /// the bundled templates the fill reads, the network printer over TCP and the outcome it records,
+    /// and a saved template read back.
     /// The fill itself (*TemplateDataEx.ToTemplate*) returns a WPF-typed PageInfo and reads Application
     /// resources, which Mono lacks, so each test stops before it.
     /// </summary>
@@ -46,6 +47,25 @@
         static List<PrintRecord> Records(PrintBuilder builder)
         {
             return (List<PrintRecord>)typeof(PrintBuilder).GetMethod("ToRecords", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(builder, new object[] { false });
+        }
+
+        /// <summary>A stored one-copy record for the network printer on this loopback port.</summary>
+        static PrintRecord NetworkRecord(int port)
+        {
+            var record = new PrintRecord { UserId = "u1", Code = "AddFood", PrinterIp = "127.0.0.1", PrinterPort = port.ToString(), Copies = 1, IsEnabled = true, CreatedDate = DateTime.Now };
+            using (var db = new Database()) db.Add(record);
+            return record;
+        }
+
+        /// <summary>What the database says became of the record, read back afresh.</summary>
+        static void AssertOutcome(PrintRecord record, int success, int error)
+        {
+            using (var db = new Database())
+            {
+                var row = db.Set<PrintRecord>().Where(q => q.OfflineId == record.OfflineId).ToList().Single();
+                Assert.Equal(error, row.Error);
+                Assert.Equal(success, row.Success);
+            }
         }
 
         static SettleOfOrder SettledOrder()
@@ -59,6 +79,44 @@
             order.Products.Add(new Product { OnlineId = 7, Name = "Rice", UnitPriceOfOriginal = 20, PrinterId = 3, PrinterIp = "127.0.0.1", PrinterPort = "9100" }.ToSettleOfProduct(2));
             order.Products.Add(new Product { OnlineId = 8, Name = "Tea", UnitPriceOfOriginal = 10, PrinterId = 4, PrinterIp = "127.0.0.2", PrinterPort = "9100" }.ToSettleOfProduct(1));
             return order;
+        }
+
+        /// <summary>A network printer on a free loopback port. It takes one job; disposing it switches it off.</summary>
+        sealed class FakePrinter : IDisposable
+        {
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            readonly Task<byte[]> job;
+
+            public FakePrinter()
+            {
+                listener.Start();
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                job = Task.Run(() => Receive());
+            }
+
+            public int Port { get; }
+
+            byte[] Receive()
+            {
+                var all = new List<byte>();
+                using (var client = listener.AcceptTcpClient())
+                using (var stream = client.GetStream())
+                {
+                    var buffer = new byte[1024];
+                    int n;
+                    while ((n = stream.Read(buffer, 0, buffer.Length)) > 0) all.AddRange(buffer.Take(n));
+                }
+                return all.ToArray();
+            }
+
+            /// <summary>The text of the job, once the sender has closed its connection.</summary>
+            public string Received(Encoding encoding)
+            {
+                Assert.True(job.Wait(5000));
+                return encoding.GetString(job.Result);
+            }
+
+            public void Dispose() { listener.Stop(); }
         }
 
         [Fact]
@@ -232,21 +290,8 @@
         [Fact]
         public void TakeOutLabel_PrintsThroughPrintBuilder_ToTheSyncedLabelPrinter_AndAFailedPrintIsRecorded()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            var received = Task.Run(() =>
-            {
-                var all = new List<byte>();
-                using (var client = listener.AcceptTcpClient())
-                using (var stream = client.GetStream())
-                {
-                    var buffer = new byte[1024];
-                    int n;
-                    while ((n = stream.Read(buffer, 0, buffer.Length)) > 0) all.AddRange(buffer.Take(n));
-                }
-                return all.ToArray();
-            });
+            var labelPrinter = new FakePrinter();
+            var port = labelPrinter.Port;
             Global.Kernel.Rebind<INetPrinter>().To<NetPrinter>();
             // A network label printer as the sync stores it: template code "21".
             Global.Setting.PrinterConfigs = new JArray(new JObject
@@ -259,22 +304,15 @@
             label.Blocks["Title"].Text = "Rice";
             label.Blocks["Taste"].IsHide = true;
             new PrintBuilder { PageInfoOfLabel = label, PrinterTemplateType = PrinterTemplateType.TakeOutSingleForLabel }.Print();
-            Assert.True(received.Wait(5000));
-            listener.Stop();
-            var text = Encoding.GetEncoding(936).GetString(received.Result);
+            var text = labelPrinter.Received(Encoding.GetEncoding(936));
+            labelPrinter.Dispose();
             Assert.Contains("Rice", text);
             Assert.DoesNotContain("{Taste}", text);
             var printer = (NetPrinter)Global.Ioc<INetPrinter>();
             // Nothing listens on the port now: the connection is refused and the record says so.
-            var failed = new PrintRecord { UserId = "u1", Code = "AddFood", PrinterIp = "127.0.0.1", PrinterPort = port.ToString(), Copies = 1, IsEnabled = true, CreatedDate = DateTime.Now };
-            using (var db = new Database()) db.Add(failed);
+            var failed = NetworkRecord(port);
             Assert.False(printer.Print(failed, Encoding.ASCII.GetBytes("X")));
-            using (var db = new Database())
-            {
-                var row = db.Set<PrintRecord>().Where(q => q.OfflineId == failed.OfflineId).ToList().Single();
-                Assert.Equal(1, row.Error);
-                Assert.Equal(0, row.Success);
-            }
+            AssertOutcome(failed, success: 0, error: 1);
         }
 
         [Fact]
@@ -295,5 +333,36 @@
                 Assert.Null(saved["Phone"]["IsHide"]);
             }
         }
+
+        [Fact]
+        public void NetworkPrints_ReachOnlyTheirOwnPrinter_AndEachRecordKeepsItsOwnOutcome()
+        {
+            Global.Kernel.Rebind<INetPrinter>().To<NetPrinter>();
+            Global.Setting.PrinterConfigs = new List<PrinterConfig>();
+            var printer = (NetPrinter)Global.Ioc<INetPrinter>();
+            using (var kitchen = new FakePrinter())
+            using (var bar = new FakePrinter())
+            {
+                var rice = NetworkRecord(kitchen.Port);
+                Assert.True(printer.Print(rice, Encoding.ASCII.GetBytes("Rice")));
+                Assert.Contains("Rice", kitchen.Received(Encoding.ASCII));
+
+                // The kitchen printer goes off: its next job is refused, the bar's still gets through.
+                kitchen.Dispose();
+                var soup = NetworkRecord(kitchen.Port);
+                Assert.False(printer.Print(soup, Encoding.ASCII.GetBytes("Soup")));
+                var tea = NetworkRecord(bar.Port);
+                Assert.True(printer.Print(tea, Encoding.ASCII.GetBytes("Tea")));
+                var text = bar.Received(Encoding.ASCII);
+                Assert.Contains("Tea", text);
+                Assert.DoesNotContain("Rice", text);
+                Assert.DoesNotContain("Soup", text);
+
+                // Read after all three, so that a later job changing an earlier record shows.
+                AssertOutcome(rice, success: 1, error: 0);
+                AssertOutcome(soup, success: 0, error: 1);
+                AssertOutcome(tea, success: 1, error: 0);
+            }
+        }
     }
 }
